The numbered spot colors can only be reached by writing the property name in code. A program that gets its ink as text, say "PANTONE 355 C" from a job ticket or a settings file, has to keep its own table. Let callers get the color from that exact coated ink name, with null rather than an exception when the name is not a known numbered ink.

Every color here is a static read-only property, and the header comment says each getter builds a tint function and a separation color space whose colorant is the ink name. That suits code that knows its ink at compile time, but not code that holds the ink name as a string. PANTONE355 carries the colorant "PANTONE 355 C", and nothing in the property itself leads from that text back to the property. A caller has to write a mapping by hand and keep it in step with the entries.

The property name is the ink number with a fixed prefix, so the mapping already exists in the naming and I can use it through reflection. A switch over every ink would repeat each entry a second time and go stale when one is added. A dictionary of ready colors would hand out shared instances, while the header promises that every read allocates a fresh function, array, color space and color. Reading the property on each lookup keeps that promise, because the getter simply runs again. The cost is a reflection call per lookup, which seems acceptable next to writing a document. A build that trims unused members would have to keep these properties, and that deserves a check if such builds matter.

I want the match to be strict. The colorant selects the plate on the output device, so a lookup for "PANTONE 355 U" must not quietly return the coated ink. FromInkName therefore demands the exact "PANTONE " prefix and " C" suffix, compared ordinally, and only digits between them. The digit test also keeps arbitrary text from reaching the property search. Null, a lower-case name, an extra space or a name with no number all give null, and so does a well-formed number that has no property. Inks with words in their names are outside this lookup, since their property names need not follow the number rule.

Today "PANTONE 355 C" held in a string leads nowhere, and the caller must write PDFPantoneColor.PANTONE355. With the lookup, the prefix and suffix come off, "355" remains, the property PANTONE355 is found and its getter returns a new color. "PANTONE 355 U" fails the suffix test and gives null. "PANTONE 0355 C" passes the form test but asks for PANTONE0355, which presumably does not exist, so it gives null as well.

The class is partial, so the search also reaches numbered colors declared in its other parts. They probably pair property and colorant in the same way, but that still has to be checked, because the lookup trusts the property name and does not compare the colorant afterwards. A test should walk the numbered properties and confirm that pairing, assert that two lookups of one name return distinct instances, and pin null for the "U" name, for a null argument and for a name without digits. The existing properties keep their names and bodies, so present callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Supplies one batch of named spot colors for the partial PDFPantoneColor class as static
- * read-only properties. Each getter builds a Type 2 (exponential) PDF function and sets its C1
+ * read-only properties, and a lookup that finds a numbered entry by its ink name. Each getter
+ * builds a Type 2 (exponential) PDF function and sets its C1
  * array to four values. It then attaches that function as the tint transform of a new separation
  * color space whose colorant is the ink name, and passes the color space to the PDFPantoneColor
  * constructor. No state is shared between properties or between calls, because every read
@@ -8,6 +9,8 @@
  * color space are fully configured before the finished color space is handed to the constructor on
  * the last line.
  */
+using System;
+using System.Reflection;
 using GARSALIX.Components.PDF4NET.Functions;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
@@ -875,5 +878,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new color for a numbered coated ink given by its exact separation name, such
+		/// as "PANTONE 355 C". Returns null when the name has any other form or when no property
+		/// exists for the number.
+		/// </summary>
+		public static PDFPantoneColor FromInkName(string inkName)
+		{
+			const string prefix = "PANTONE ";
+			const string suffix = " C";
+			if (inkName == null
+				|| inkName.Length <= prefix.Length + suffix.Length
+				|| !inkName.StartsWith(prefix, StringComparison.Ordinal)
+				|| !inkName.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string number = inkName.Substring(prefix.Length, inkName.Length - prefix.Length - suffix.Length);
+			foreach (char digit in number)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return null;
+				}
+			}
+
+			// Reading the property runs its getter, so each lookup returns a fresh color.
+			PropertyInfo entry = typeof(PDFPantoneColor).GetProperty("PANTONE" + number, BindingFlags.Public | BindingFlags.Static);
+			return entry == null ? null : entry.GetValue(null, null) as PDFPantoneColor;
+		}
+
 	}
 }
